Partner lookups are cached for the life of the process. Once a category and brand combination has been loaded, every later lookup returns that same list, and nothing lets a caller get fresh data. If partner data in the database changes after the first lookup, for example after a sync, users keep seeing stale partners until the app restarts. Callers should be able to ask for a fresh load of one lookup. They should also be able to drop the cached partners of a single category or of all categories. Existing calls must keep returning the cached list as they do today.

The partner cache is a static dictionary keyed by a tuple of category id and the brands joined with ';'. LoadAllPartnersForCategoryAndBrandAsync calls Get with that key. If Get returns a non-null list, the method returns it at once. Otherwise it builds a PartnerQuery, awaits GetPartnersAsync and stores the result through Add. Nothing ever removes an entry except Add itself, and Add only does so when it replaces a key. Once a lookup has run, its list lives as long as the process, and nothing from the outside can get past it.

That is the gap. The store is meant to front the database, and nothing in it assumes the data is frozen. Yet the first result for a key is final. A caller that knows partner data has changed has no way to say so. It cannot force a query, and it cannot drop what is cached. Add is public and replaces entries, but a caller would have to build the tuple key itself, with the same ';' join, and run its own PartnerQuery. That copies the logic this class exists to hold.

I want two things. The first is a way to force one lookup to go to the database. The second is a way to drop cached lists in bulk, either for everything or for one category. The per-category form matters because a category can hold many entries, one per brand list that was asked for, and a caller usually knows which category changed, not which brand lists were requested.

For the forced lookup I add an optional parameter to LoadAllPartnersForCategoryAndBrandAsync, bool forceRefresh = false. A default of false keeps every current call exactly as it is. The test that calls the method twice with Category.IdWorkshop and a list holding "vw" still gets the same list object both times, because neither call passes the flag. When the flag is set, the method skips Get and runs the query. Add then replaces the old entry under the same key, so later default calls return the fresh list and not the stale one. I considered a separate method for the refresh path. It would repeat the key building and the query setup, and an optional argument reads more naturally at the call site.

Dropping entries comes as two static methods named ClearPartners. The one without arguments calls _cache.Clear. The one that takes a category id collects the keys whose Item1 equals that id into a list first and then removes them one at a time. Removing while enumerating Keys directly would throw, so the copy through ToList is needed. System.Linq is already imported, so Where and ToList cost no new using. I make them static to match Get and Add, which already work on the static dictionary. A caller that reaches the cache through those methods today will expect the clearing methods in the same place.

I thought about clearing the partner cache inside LoadCategoriesAsync, since reloading categories suggests the data has moved. That would quietly change what current callers get after a reload, and the request does not ask for it. So I leave that method alone. A caller that wants both can call ClearPartners after reloading categories.

Take an example. Say the cache holds the key (IdWorkshop, "vw"), the key (IdWorkshop, "audi;vw") and one key for another category. Today every call for IdWorkshop and "vw" returns the stored list without touching the database. With forceRefresh set to true, the same call runs PartnerQuery with CategoryId set to IdWorkshop and BrandId set to the list holding "vw", and stores the new list under (IdWorkshop, "vw"). A following call without the flag returns that new list. ClearPartners(IdWorkshop) removes both IdWorkshop keys and leaves the other category's entry in place. The next default lookup for either IdWorkshop key queries again. ClearPartners() with no argument empties the dictionary. Clearing a category with no cached entries finds no keys and does nothing, which is the right result.

Some edge cases are unchanged by design. The key still depends on brand order, so "vw;audi" and "audi;vw" remain separate entries. Clearing a category removes both, because it matches only on the id. A forced refresh of one order does not refresh the other, and the doc comment on _cache already warns about order. The dictionary is still unsynchronized, as before, so concurrent refreshes behave no better or worse than concurrent first loads do today. Replacing an entry leaves the old list object intact for anyone still holding it. Callers that compared lists by identity will see a new object only after asking for one.

The header comment at the top of the file says later calls get the same list object. That stops being true once a refresh or a clear happens, so I reword it to name both exceptions. I also put a summary on the lookup method describing the flag.

A test should pin down three things. A forced call returns a list that is not the same object as the earlier one. A default call after it returns the refreshed list. After ClearPartners for a category, the next default call returns a list that is not the same object as before, while an entry in another category keeps its identity. The existing identity check for two default calls must keep passing unchanged.

@@ -2,7 +2,8 @@
  * Keeps the loaded categories, with their brands, in one shared Store instance, and caches partner
  * query results per category and brand list in a static dictionary. LoadCategoriesAsync must run
  * before Category lookups work. Partner lookups return the cached list when one exists; otherwise
- * they run PartnerQuery and cache the result, so later calls get the same list object.
+ * they run PartnerQuery and cache the result, so later calls get the same list object until the
+ * lookup is forced to refresh or the cached partners are cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -84,15 +85,45 @@
 			_cache.Add(key, partners);
 		}
 
-		public async Task<List<Partner>> LoadAllPartnersForCategoryAndBrandAsync(int categoryId, List<string> brands)
+		/// <summary>
+		/// Drops every cached partner list, so the next lookups query the database again.
+		/// </summary>
+		public static void ClearPartners()
+		{
+			_cache.Clear();
+		}
+
+		/// <summary>
+		/// Drops the cached partner lists of one category, whatever brands they were loaded for.
+		/// </summary>
+		public static void ClearPartners(int categoryId)
+		{
+			var keys = _cache.Keys.Where(k => k.Item1 == categoryId).ToList();
+			foreach (var key in keys)
+			{
+				_cache.Remove(key);
+			}
+		}
+
+		/// <summary>
+		/// Returns the cached partners for the category and brands, or queries and caches them.
+		/// With <paramref name="forceRefresh"/> set, the cache is skipped and the new result replaces
+		/// the cached one.
+		/// </summary>
+		public async Task<List<Partner>> LoadAllPartnersForCategoryAndBrandAsync(int categoryId, List<string> brands, bool forceRefresh = false)
 		{
 			var cacheKey = new Tuple<int, string>(categoryId, string.Join(";", brands));
 
-			List<Partner> partners = Get(cacheKey);
+			List<Partner> partners;
 
-			if (partners != null)
+			if (!forceRefresh)
 			{
-				return partners;
+				partners = Get(cacheKey);
+
+				if (partners != null)
+				{
+					return partners;
+				}
 			}
 
 			var query = new PartnerQuery(Database.MainDb) { CategoryId = categoryId, BrandId = brands };
